Walking out of a hope light trigger before its dialogue has finished leaves things half done. If the player leaves during the short delay before talking starts, the talk still starts afterwards, on lists that were just cleared. The hope light can stay on screen, and a player frozen by the trigger may never get their movement back, because that only happens once the dialogue reports it is done. Leaving early should cleanly cancel this instance's dialogue: hide the light and free the player. Designers should also be able to let an interrupted dialogue play again on the next entry.

The component runs its dialogue in two steps. OnTriggerEnter2D queues the subtitles, shows the hope light, loads a language line set and starts the StartTalking coroutine. That coroutine waits 1.5 seconds, then sets startedTalking and calls CutsceneDialog.StartTalking(). DialogueControls, polled from Update, waits for startedTalking and CutsceneDialog.doneTalking both to be true. Only then does it hide the light and, if stopPlayer is set, restore canPlyMove and notMovingButAnimating. The only other exit path is OnTriggerExit2D. It calls StopTalking and ClearAllLists when sentences remain and fades the audio, and nothing else.

That leaves two gaps. First, the coroutine is started without keeping a handle to it. If the player leaves during the 1.5 s delay, the exit handler clears the lists, but the coroutine keeps running. It then sets startedTalking and calls CutsceneDialog.StartTalking() for a player who is already gone, with nothing left to say. Second, cleanup of the light and of the player's movement depends on doneTalking. After StopTalking I cannot be sure doneTalking is ever set for this dialogue; that still has to be checked in CutsceneDialog. If it is not, the light stays up and a frozen player stays frozen. The existing comment in the exit handler even admits that movement is only restored through DialogueControls.

Leaving the trigger while frozen is not impossible either. The freeze zeroes only the horizontal velocity and keeps the vertical one, so a player in the air keeps falling and can drop out of the trigger's collider.

Here is a concrete case under the present lines. stopPlayer is true, and the player enters mid-jump and falls out of the collider one second later. On exit, sentences is non-empty, so StopTalking and ClearAllLists run. Half a second later the coroutine sets startedTalking to true and calls StartTalking on empty lists, while hopeLightShowUp stays true and canPlyMove stays false until doneTalking turns true, if it ever does. Under the new lines the same exit finds the pending coroutine and stops it, then hides the light and sets canPlyMove back to true and notMovingButAnimating to false. startedTalking never becomes true, so DialogueControls has nothing left to do.

I keep the handle returned by StartCoroutine in a Coroutine field. The coroutine clears that field itself right after the wait, so a non-null handle means exactly that the delay is still pending. The exit handler stops it with StopCoroutine. I prefer this to a cancel flag checked inside the coroutine, because the flag would need resetting on every replay and the handle says the same thing directly.

The cleanup that DialogueControls does today moves into one helper that both paths call. It hides the light, clears startedTalking and, if the player was frozen, restores the two PlayerBehaviour flags. Two new private bools guard it. dialogueActive is set on entry and cleared by the helper, so an instance whose dialogue is already over does nothing on a later exit. That matters because another hope light may be showing by then, and turning hopeLightShowUp off would hide it. playerFrozen records that this instance froze the player, so the release no longer reads stopPlayer at release time. It only undoes what was actually done.

The exit handler treats the dialogue as interrupted in two cases: it cancelled the pending delay, or sentences were still queued and it stopped them. Only an interrupted and still active dialogue is cleaned up on exit. The existing condition on sentences.Count stays as it is, so clearing the lists happens exactly when it happens today. If the player leaves while the last line is still showing and nothing is queued, that line is not cut off. It still finishes through DialogueControls as before. The audio fade runs unchanged in every case.

For replay I add a public bool, off by default. When it is set and a dialogue is interrupted, triggered goes back to false, so the next entry queues the lines again, shows the light and starts a fresh delay. Because it defaults to false, scenes that already place this component keep the single-play behaviour. I do not reset triggered after a dialogue finishes normally, since that would make every finished conversation repeat. On a replay, CutsceneDialog.StartTalking probably resets doneTalking; otherwise DialogueControls could end the replayed dialogue as soon as startedTalking is set again. That is worth checking when testing.

I leave the five line-set flags and their else-if order alone. They are serialized fields that existing scenes set, and replacing them with anything else would lose those settings. Existing callers that only set dialogueText keep working, because every new field is private or has a default that matches today's behaviour. The comment next to triggered = true becomes false once replay exists, so it now says when the flag can be reset. The comment in the exit handler that said movement is restored only through DialogueControls goes away, since that is no longer true.

Some edge cases to go through. With an empty dialogueText and a language set that queues nothing, the pending coroutine alone still marks the dialogue as interrupted, so the light is still hidden. Leaving after normal completion finds dialogueActive false, so the exit only does what it does today. Re-entering a non-replayable trigger after an interruption does nothing, as triggered stays true.

A test should create the zone with stopPlayer set, enter, leave before 1.5 seconds and then wait past that time. It should check that startedTalking never becomes true, hopeLightShowUp is false and canPlyMove is true. A second case with replayIfInterrupted set should check that a second entry queues the lines again. A third should leave after completion and check that hopeLightShowUp is not touched.

@@ -13,13 +13,22 @@
 
 	public string[] dialogueText;
 	bool startedTalking,triggered;
+	// True from the first entry until the dialogue finishes or is cut short by leaving the trigger.
+	bool dialogueActive;
+	// True while this instance holds the player frozen, so only it releases the player again.
+	bool playerFrozen;
+	// Pending 1.5 s delay before the talk starts; null once it has run or been cancelled.
+	Coroutine talkRoutine;
 	public bool stopPlayer;
+	// When set, leaving the trigger before the dialogue has finished lets it play again on the next entry.
+	public bool replayIfInterrupted;
 	public bool hopeLightLeft;
 	public AudioSource audio;
 	public bool largeRobot,firstLineBeforeBoss,pokingWoundsSecretRoom,secondLineBeforeBoss,lastLinesWithEnvy;
 
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.tag == "Player" && !triggered) {
+			dialogueActive = true;
 			SetCutscene();
 			SetDialogue();
 			// If several of these flags are true, only the first in this else-if order is used.
@@ -34,11 +43,13 @@
 			} else if (lastLinesWithEnvy) {
 				DialogChangeLanguage.Level3_HotelEnvyLastTalk();
 			}
-			StartCoroutine(StartTalking());
-			// triggered is never reset, so the dialogue runs only once per instance.
+			talkRoutine = StartCoroutine(StartTalking());
+			// triggered is reset only when replayIfInterrupted is set and the player leaves before the
+			// dialogue has finished; otherwise the dialogue runs only once per instance.
 			triggered = true;
 
 			if (stopPlayer) {
+				playerFrozen = true;
 				PlayerBehaviour.notMovingButAnimating = true;
 				PlayerBehaviour.canPlyMove = false;
 				// Horizontal velocity is zeroed but vertical is kept, so a player in the air still
@@ -66,31 +77,53 @@
 	void DialogueControls() {
 		// Until the 1.5 s delay sets startedTalking, doneTalking is not checked at all.
 		if (startedTalking && CutsceneDialog.doneTalking) {
-			HopeLightAppear.hopeLightShowUp = false;
-			startedTalking = false;
+			EndDialogue();
+		}
+	}
 
-			if (stopPlayer) {
-				PlayerBehaviour.canPlyMove = true;
-				PlayerBehaviour.notMovingButAnimating = false;
-			}
+	// Hides the hope light and gives back the player's movement if this instance froze it. Used both
+	// when the dialogue finishes and when it is cut short by leaving the trigger.
+	void EndDialogue() {
+		HopeLightAppear.hopeLightShowUp = false;
+		startedTalking = false;
+		dialogueActive = false;
 
-
+		if (playerFrozen) {
+			PlayerBehaviour.canPlyMove = true;
+			PlayerBehaviour.notMovingButAnimating = false;
+			playerFrozen = false;
 		}
 	}
 
 	IEnumerator StartTalking () {
 		yield return new WaitForSeconds(1.5f);
+		talkRoutine = null;
 		startedTalking = true;
 		CutsceneDialog.StartTalking();
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
 		if (col.gameObject.tag == "Player") {
-			// The stop and the clearing of the lists run only while sentences remain. The player's
-			// movement is restored only through DialogueControls, not here.
+			bool interrupted = false;
+			// Leaving during the 1.5 s delay: cancel the talk so it cannot start after the player is gone.
+			if (talkRoutine != null) {
+				StopCoroutine(talkRoutine);
+				talkRoutine = null;
+				interrupted = true;
+			}
+			// The stop and the clearing of the lists run only while sentences remain.
 			if (CutsceneDialog.sentences.Count != 0) {
 				CutsceneDialog.StopTalking();
 				DialogChangeLanguage.ClearAllLists();
+				interrupted = true;
+			}
+			// A cut-short dialogue of this instance hides the light and frees the player here, since
+			// doneTalking may never be set for it. A last line still playing is left to DialogueControls.
+			if (interrupted && dialogueActive) {
+				EndDialogue();
+				if (replayIfInterrupted) {
+					triggered = false;
+				}
 			}
 			if (audio != null) {
 				StartCoroutine(AudioAutoFade.FadeAudio(1f,"out",audio));
